Each time the join panel opens, it redoes work on every row that already exists from an earlier open. The click handler is bound again and the grid is laid out again, even when nothing new was added. Reopening the panel should only touch what actually changed. The rows' text and tickets must still be refreshed, and the Go buttons must still open the right links.

OnPanelOpen runs on every open. It goes through all TableJoin entries and looks up each row by its ID name. It clones the template only when no such row exists yet. The rest of the loop body runs for every row on every open. Part of that work really belongs to this open: the icon, the description, the button text and the spring-event ticket. The Go button's onClick is different. It is assigned a fresh lambda each time, which costs one closure allocation and one extra transform.Find("BT_Go") per row. After the loop, UIGrid.Reposition runs unconditionally, even though the comment above it says it exists to lay out newly added rows.

The handler does not capture anything from the loop. It reads the ID back from g.transform.parent.name, and that name is set once when the row is cloned and never changes. So the binding belongs in the creation branch, next to the name assignment. Existing rows keep the delegate they already have. For the same reason, a local flag set in that branch can decide whether Reposition is needed. When every row was found by name, the layout is what the last open left. The per-row changes are text and the SP_Ticket activation, and those do not move children inside the grid. I prefer this to caching component references per row, which would add bookkeeping the panel does not need. It also stays closer to how the code already treats rows as persistent children named by ID.

Two smaller things ride along. The ID-to-string conversion runs twice for a new row, so I compute the row name once and use it for both the lookup and the name. The ticket label's format string comes from Util.GetLanguageStr(440703), and that lookup is repeated for every matching row. I look it up once before the loop, and only when the event is running. This is probably a pure table lookup, so hoisting it changes nothing visible. The string.Format call and the count from dicSpringEvent stay exactly as they are.

Take a table with six entries where dicSpringEvent is {3:5}. On the first open nothing is found, so all six rows are cloned, each gets its handler once, and the grid is repositioned once. That matches today. On a second open the code today allocates six new delegates, performs six more BT_Go lookups and repositions the grid. The new code allocates no delegates, performs no extra lookups and skips Reposition. Row 3 still gets its ticket label formatted with 5. With the event running and three matching rows, the language lookup happens once instead of three times.

Some edge cases matter. The hidden "prefab" child never matches an ID name, so it is never bound or repositioned by mistake. A clone copies only what the template has, and the template never gets a listener, so new rows start clean. If the panel object is rebuilt between opens, every row is new again, and both the binding and the layout happen as before. A test should open the panel twice and check the following: the row count stays the same, each Go button opens its own entry's link after the second open, and the grid children keep their positions.

@@ -61,22 +61,37 @@
 		}
 
 		List<DataJoin> listJoins = new List<DataJoin>(TableJoin.Instance.GetMap().Values);
+		// The ticket text does not depend on the row, so it is looked up once per open.
+		string strTicketFormat = isOpenSpringEvent ? Util.GetLanguageStr(440703) : null;
+		bool bRowAdded = false;
 		Transform tf = null;
 		for (int i = 0; i < listJoins.Count; i++) 
 		{
 			// Rows are named by table ID, so reopening reuses existing rows instead of cloning
 			// duplicates.
-			tf = grid.Find(listJoins[i].id.ToString());
+			string rowName = listJoins[i].id.ToString();
+			tf = grid.Find(rowName);
 
 			if(tf == null)
 			{
 				// The hidden template child "prefab" is cloned and then activated.
 				GameObject go = GameObject.Instantiate(prefab.gameObject);
 				tf = go.transform;
-				tf.name = listJoins[i].id.ToString();
+				tf.name = rowName;
 				tf.parent = grid;
 				tf.localScale = Vector3.one;
 				tf.gameObject.SetActive(true);
+
+				// The handler only depends on the row name, so it is bound once when the row is
+				// created instead of on every open.
+				UIEventListener.Get(tf.Find("BT_Go").gameObject).onClick = (GameObject g) =>
+				{
+					// The ID is read back from the row name set above, so the lambda does not
+					// capture the loop variable.
+					int id  = int.Parse(g.transform.parent.name);
+					Application.OpenURL(TableJoin.Instance.GetData(id).link);
+				};
+				bRowAdded = true;
 			}
 			
 			tf.Find("SP_Icon").GetComponent<UISprite>().spriteName = listJoins[i].icon;
@@ -88,24 +103,16 @@
 			{
 				// The localized text is used as a format string, with the ticket count filling its
 				// placeholder.
-				string strSpringEvent = string.Format(Util.GetLanguageStr(440703), dicSpringEvent[(int)listJoins[i].id]);
+				string strSpringEvent = string.Format(strTicketFormat, dicSpringEvent[(int)listJoins[i].id]);
 				tf.Find("SP_Ticket").gameObject.SetActive(true);
 				tf.Find("SP_Ticket/LB_SpringEvent").GetComponent<UILabel> ().text = strSpringEvent;
 			}
 
-
-			UIEventListener.Get(tf.Find("BT_Go").gameObject).onClick = (GameObject g) =>
-			{
-				// The ID is read back from the row name set above, so the lambda does not capture
-				// the loop variable.
-				int id  = int.Parse(g.transform.parent.name);
-				Application.OpenURL(TableJoin.Instance.GetData(id).link);
-			};
-
 		}
 
-		// Lays out any newly added rows.
-		grid.GetComponent<UIGrid> ().Reposition ();
+		// Lays out newly added rows; existing rows keep the layout from an earlier open.
+		if(bRowAdded)
+			grid.GetComponent<UIGrid> ().Reposition ();
 	}
 	/// <summary>
 	/// This override and the ones below only forward to the base panel.
